The entry count shown for a site-preference database can be too low or zero when the database uses write-ahead logging. The count runs on a copy of the main file only, so changes still held in the companion "-wal" file are missed. The count should reflect everything the database holds, and the temporary files made for counting should not be left behind.

The constructor copies the database at dbPath to a temporary name and runs the count query on that copy, so the original is never opened while counting. It copies only the main file. When a database is in write-ahead-log mode, SQLite keeps recently committed changes in a file of the same name with "-wal" appended, and moves them into the main file only at a checkpoint. A copy of the main file alone therefore shows the database as it was at the last checkpoint. Take a database whose main file holds 10 matching rows, with 3 more inserted since the last checkpoint. Today EntriesCount is 10 and Description reads "Found 10 entries in …". If every matching row arrived after the checkpoint, the count is 0, even though DeleteTarget, which opens the real file, would then have work to do.

The fix is to copy the "-wal" companion next to the temporary copy, under the temporary name plus "-wal". When SQLite opens the copy, it finds the log and reads it as part of the database. The "-shm" index file does not need copying, because the first connection to a database rebuilds it from the log. With the log copied, the example above counts 13. I prefer this to opening the original read-only: the header of this class promises that counting never opens the original, and the copy keeps that promise.

The log copy gets its own try/catch that logs through Logger.WriteErrorLog(ex.StackTrace), as the rest of the class does. A locked or vanished log file should not turn a constructor that works today into one that throws. If that copy fails, the count falls back to the main file alone, exactly as now. If the database has no log but an old "-wal" file already sits at the temporary name, I delete it. Otherwise SQLite might try to apply an unrelated log to the fresh copy. In practice the log's salt values would probably make SQLite ignore it, but removing it is cheaper than relying on that.

Cleanup needs matching care. SQLite usually checkpoints and removes the "-wal" and "-shm" files when the last connection to the copy closes. With pooling or an interrupted close they can remain, and nothing would ever remove them from the temp folder. After the existing File.Delete(tempFilename), which still runs after the using blocks have released the connection, I delete either companion if it exists. DeleteTarget is untouched, and so are Size, Description's format and the thrown exception when the main copy fails.

A test should build a small database in WAL mode, keep a connection open with automatic checkpointing off, and insert rows after the last checkpoint. It should check that EntriesCount includes those rows and that no file named after the temporary copy remains afterwards. A second case should use a database in rollback-journal mode and show the count unchanged from today.

@@ -48,6 +48,27 @@
             // Overwrites any file already at that name. A copy failure, for example a locked or
             // missing database, is not caught here and leaves the constructor with an exception.
             File.Copy(dbPath, tempFilename, true);
+            // A database in write-ahead-log mode keeps recent changes in a companion "-wal" file.
+            // Copy it beside the temporary copy so the count includes those changes too.
+            var walPath = dbPath + "-wal";
+            var tempWalPath = tempFilename + "-wal";
+            if (File.Exists(walPath))
+            {
+                try
+                {
+                    File.Copy(walPath, tempWalPath, true);
+                }
+                catch (Exception ex)
+                {
+                    // The count then falls back to what the main file alone holds.
+                    Logger.WriteErrorLog(ex.StackTrace);
+                }
+            }
+            else if (File.Exists(tempWalPath))
+            {
+                // A stale log at the temporary name must not be applied to the fresh copy.
+                File.Delete(tempWalPath);
+            }
 
             using (var con = new SQLiteConnection(StringTable.Get(-963463354) + tempFilename + StringTable.Get(-963463339)))
             using (var command = new SQLiteCommand(commandText, con))
@@ -73,6 +94,14 @@
             // Runs after the using blocks have disposed the connection, so the copy is no longer
             // open when it is deleted.
             File.Delete(tempFilename);
+            // SQLite usually removes these when the last connection closes, but any leftover
+            // companion of the copy would otherwise stay in the temp folder.
+            foreach (var suffix in new[] { "-wal", "-shm" })
+            {
+                var companionPath = tempFilename + suffix;
+                if (File.Exists(companionPath))
+                    File.Delete(companionPath);
+            }
         }
 
         public Size Size
